When applying the employee settings fails partway through, the error that comes out of SetData says nothing about which part of the settings caused it. A short message such as "Invalid value" could come from the header, finance, membership or any other section, so whoever runs the manager has to switch sections off one by one to find the culprit. The error leaving SetData should name the settings section that failed, still carry the original message text, and keep the original exception reachable. A run without errors must set the same fields in the same order as today.

SetData is one long method that pushes the chosen options onto an EmployeesInfo: header first, then administration, personal, finance and membership, then the advanced setter, and the user-defined fields at the end. Nothing in it handles errors. If any of those calls throws, the exception passes straight through to the caller with whatever text it was born with. That text probably comes from SAPbobsCOM in many cases, and a message from a COM library rarely knows which screen section or option led to the call.

The cause is simply that the only place that knows the section is SetData itself, and it drops that knowledge. The stack trace does hold the name of the setter, but a person running a mass change over employees sees a message, not a trace. So I want SetData to add the section at the point where it is still known, and leave the individual setters alone, since they have no need to know about each other or about how errors are presented.

I split the body into one private method per group that has several calls, namely SetHeader, SetAdministration, SetPersonal, SetFinance and SetMembership, and let SetData run each of them through a small helper, RunSection, which takes a section name and an action. The advanced and user-defined steps are single calls, so they go into the helper directly as lambdas. SetData then reads as a list of seven sections in order, which is also easier to compare with its summary comment than the old run of calls.

I considered remembering the current section in a field and using one catch around everything. That is fewer lines, but it makes the setter carry mutable state that means something only during a call, and a forgotten assignment would blame the wrong section without anybody noticing. Passing the name next to the action keeps the two together. I also considered naming the single field instead of the section. That would need a name for every call, and the section already narrows the search to a handful of options, so I stop there.

The helper throws an InvalidOperationException whose message is the section name, a colon and the original message, with the original exception as InnerException. Suppose SetSalaryCurrency throws with the message "Invalid value". Today the caller receives that exception, and all it can show is "Invalid value". With the new lines it receives "Finance: Invalid value", and the first exception is still there underneath with its type and stack. If SetTeam throws "Team not found", the text becomes "Membership: Team not found" in the same way.

The exception type does change, and apart from the message that is the one thing a caller can notice. EmployeeManagerController creates the setter from the settings and calls SetData with the employee and the result collection; both calls compile as they are. Whether something around that call catches a narrower type, a COM exception for instance, still has to be checked. If it does, it should look at InnerException. A handler that catches Exception and shows its message gets the better text for free.

The order of work must not move, because some fields may depend on earlier ones. The sections run in the same sequence as before, and inside each group the calls keep their order. A failure still ends SetData at once: the helper rethrows, so no later section runs, and I deliberately do not go on to collect further errors. An employee that is half filled in should not look like a success. The result collection still goes only to the team step.

One detail in the advanced step is worth care. Its employee id is read from emp and formatted with the invariant culture as an argument to SetAdvanced. I keep that whole expression inside the lambda, so a failure while reading the id is also reported under "Advanced" instead of escaping without a name. I do not put the employee id into the message itself, because reading it from the same object while handling an error could throw again and hide the first problem.

The only new import is System, for Action and the exception types. A test should make a finance setter fail and pin down that the message starts with "Finance: ", ends with the original text, and that InnerException is the very same object. A second one should do this for the advanced or user-defined step, since those go through the helper directly. A third should run without errors and check that the order of assignments on the employee is unchanged.

@@ -12,6 +12,7 @@
 
 namespace MasterDataManager.EmployeeMasterDataManager.Control
 {
+    using System;
     using System.Globalization;
     using Settings = EmployeeManagerSettings;
 
@@ -42,7 +43,37 @@
         /// and the employee id. The id is formatted with the invariant culture, so its text does
         /// not depend on the user's locale.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A section could not be applied. The message starts with the section name and the
+        /// original error is the inner exception. Later sections are not run.
+        /// </exception>
         public void SetData(EmployeesInfo emp, ResultEntryCollection resultEntryCollection)
+        {
+            RunSection("Header", () => SetHeader(emp));
+            RunSection("Administration", () => SetAdministration(emp));
+            RunSection("Personal", () => SetPersonal(emp));
+            RunSection("Finance", () => SetFinance(emp));
+            RunSection("Membership", () => SetMembership(emp, resultEntryCollection));
+            RunSection("Advanced", () => _advanced.SetAdvanced(emp, typeof(IEmployeesInfo), emp.EmployeeID.ToString(CultureInfo.InvariantCulture)));
+            RunSection("Udf", () => _udf.SetUdfs(emp));
+        }
+
+        /// <summary>
+        /// Applies one settings section and adds its name to any error that comes out of it.
+        /// </summary>
+        private static void RunSection(string section, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(section + ": " + ex.Message, ex);
+            }
+        }
+
+        private void SetHeader(EmployeesInfo emp)
         {
             _header.SetActive(emp);
             _header.SetJobTitle(emp);
@@ -50,30 +81,38 @@
             _header.SetDepartment(emp);
             _header.SetBranch(emp);
             _header.SetManager(emp);
+        }
 
+        private void SetAdministration(EmployeesInfo emp)
+        {
             _administration.SetStartDate(emp);
             _administration.SetStatus(emp);
             _administration.SetTerminationDate(emp);
             _administration.SetTerminationReason(emp);
+        }
 
+        private void SetPersonal(EmployeesInfo emp)
+        {
             _personal.SetGender(emp);
             _personal.SetMaritalStatus(emp);
             _personal.SetCountryOfBirth(emp);
             _personal.SetCitizenship(emp);
+        }
 
+        private void SetFinance(EmployeesInfo emp)
+        {
             _finance.SetSalary(emp);
             _finance.SetSalaryCurrency(emp);
             _finance.SetSalaryType(emp);
             _finance.SetEmployeeCost(emp);
             _finance.SetEmployeeCostCurrency(emp);
             _finance.SetEmployeeCostType(emp);
+        }
 
+        private void SetMembership(EmployeesInfo emp, ResultEntryCollection resultEntryCollection)
+        {
             _membership.SetRole(emp);
             _membership.SetTeam(emp, resultEntryCollection);
-
-            _advanced.SetAdvanced(emp, typeof(IEmployeesInfo), emp.EmployeeID.ToString(CultureInfo.InvariantCulture));
-
-            _udf.SetUdfs(emp);
         }
     }
 }
